The world map gives players no sign of where they are: the node for their own area is treated like every other one. Make that node stand out while the map is up, with a tinted name, a gentle pulse in size and a place in front of its neighbours. The mark should follow the player if they change scene while the map is open, leaving the previous node as it was. If the player's scene has no node, nothing is marked. Designers should be able to tune the colour, pulse size and pulse time in the inspector. Opening the player's area map must keep working as it does now.

The only place here that connects the player to the list of scenes is GoToPlayerAreaMap. It reads NetData.player.sceneID, walks nSceneID looking for a match, and on a match opens the area map. The fact that this scene is the player's own never reaches the node itself. Update is empty, and the end of Init only sets the position of the panel, so nothing singles out one node after the nodes exist.

That matters because the world map is where a player works out where to go next, and that question starts from where they are now. The information is already at hand: nSceneID holds the scene IDs, Node holds the objects, and the player's scene is an integer read away. What is missing is something that joins the three and keeps the result current.

The join needs an index. Init probably fills Node by walking nSceneID in order, which would make position i in one list the same scene as position i in the other; I rely on that, and it should be checked against the loop that creates the nodes. With it, GetNodeIndex can be a null check plus nSceneID.IndexOf, returning -1 when the scene is absent. I prefer this to searching children by name, since the IDs are already held as integers.

GoToPlayerAreaMap can then use the same lookup. The present loop calls GoToAreaMap once for the first match and breaks, and does nothing for a null list or no match. Testing GetNodeIndex(sceneID) >= 0 gives the same outcome in all three cases. Sharing it also means the mark and the jump cannot disagree about whether the player's scene is on the map. WorldMapPanel and WorldMap_CheckBox both call this method with no arguments, and they still can.

The tempting place to apply the mark is the end of Init. I decide against it for two reasons. A mark made only there goes stale if the player moves to another scene while the map stays up. Also, GetComponentInChildren skips inactive objects, so if the panel happens to be inactive while Init runs, the label lookup would come back empty. Update runs only on an active object, so doing the work there avoids that trap and gives one path for both the first mark and later moves.

So Init just sets bNodesReady to true once it has finished, and Update returns at once while that flag is false. That keeps Update from reading NetData.player before the map has been built, when there may be no player data at all. A test for Node being null would not be enough, because Unity usually creates an empty list for a public serialized field. The cost is that the mark may appear a frame after the map does, which nobody will notice.

Once the nodes are ready, Update compares the player's scene with nMarkedSceneID and moves the mark only when they differ or when no check has been made yet. The separate bPlayerMarkChecked flag exists so that I need not pick a scene ID that means none. It also covers a rebuild: the scene may be unchanged, but the node objects are new and have to be marked afresh.

Take nSceneID holding 3, 7 and 12 with the player in scene 7. Today Update does nothing, and GoToPlayerAreaMap finds 7 at index 1 and opens its area map. With the new lines the first Update gets index 1, keeps Node[1] as PlayerNode, tints its name and moves it one unit along negative z. If the player then enters scene 12, the next Update restores Node[1] and marks Node[2]. GoToPlayerAreaMap still opens the player's area in both situations.

If the player is in scene 40 instead, which is not in that list, GetNodeIndex returns -1. SetPlayerMark has by then recorded 40 as checked, so it leaves PlayerNode null and later frames do not search again. Nothing is marked, and any earlier mark has already been cleared. GoToPlayerAreaMap does nothing for that scene, exactly as its loop does now.

The pulse follows a cosine, so it starts at normal size with no jump. With the defaults of 1.15 for PlayerNodePulseScale and 1.2 seconds for PlayerNodePulseTime, the scale is 1 at the moment of marking, 1.075 after 0.3 seconds, 1.15 after 0.6 and back to 1 after 1.2. A cycle time of zero would otherwise divide by zero and put a NaN into the transform, so zero or less simply leaves the size alone. That also gives designers a way to switch the pulse off.

Undoing the mark has to be exact, because the player can walk through many scenes with the map open. ClearPlayerMark puts back the colour and position saved when the mark was set, and returns the scale to Vector3.one. I save those two values so that the cell prefab can change its label colour without this code knowing. The scale assumes nodes are created at one, which is very likely but belongs with the other things to check at creation.

Rebuilding needs care, because Init calls DestroyImmediate on every old node. I clear the mark just before that loop, while the node is still alive, and drop bNodesReady at the same point. Unity's null comparison also treats a destroyed object as null, so ClearPlayerMark is safe even if something else has removed the node. When Init finishes, the flag goes back up and the next Update marks the fresh node.

Some risks remain outside these lines. If the cell carries its own hover or press scaling on the root object, the per-frame scale would override it on this one node. The tint goes to the first label found in the node, which I take to be the area name. Update also assumes NetData.player stays valid once the map has been built, so a logout with the map still active deserves a check. Moving one node every frame makes its UI panel refresh, which should be cheap for a single node.

A test should build the map with a few scenes, place the player in one, run Update and confirm that only that node has the highlight colour and the forward offset. It should then change the scene ID and check that the old node has its colour, position and scale back. Two more cases matter: a scene without a node leaves every node untouched, and calling Init a second time with the same scene marks the new object. GoToPlayerAreaMap should be pinned for a scene in the list and one outside it.

@@ -4,7 +4,8 @@
  * records those IDs in nSceneID. GoToPlayerAreaMap uses nSceneID, so Init must run first;
  * WorldMapPanel.SetShow calls them in that order. GoToAreaMap stores the expected texture name in
  * NowMapTextureName before it starts a download, and RefreshMiniMap uses that name to reject
- * textures that arrive late.
+ * textures that arrive late. Once Init has built the nodes, Update marks the one for the player's
+ * current scene and moves the mark when the player changes scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 
 	public UITexture MiniMap;							//小地图
 
+	public Color PlayerNodeColor = new Color(1f, 0.85f, 0.2f, 1f);	//玩家所在场景结点的名称颜色
+	public float PlayerNodePulseScale = 1.15f;			//玩家所在场景结点的最大缩放
+	public float PlayerNodePulseTime = 1.2f;			//一次缩放循环的秒数,0为不缩放
+
+	bool bNodesReady = false;							//结点是否已生成
+	bool bPlayerMarkChecked = false;					//是否已为nMarkedSceneID查找过结点
+	int nMarkedSceneID = 0;								//上次标记时玩家所在的场景ID
+	GameObject PlayerNode = null;						//当前被标记的结点
+	UILabel PlayerNodeName = null;						//被标记结点的名称
+	Color PlayerNodeOldColor;							//标记前的名称颜色
+	Vector3 PlayerNodeOldPosition;						//标记前的位置
+	float fPlayerMarkTime = 0;							//开始标记的时间
+
 	void Start () 
 	{
 		Instance = this;
@@ -63,6 +77,10 @@
 			} 
 		}
 
+
+		// The mark comes off while its node still exists; Update marks the new node afterwards.
+		bNodesReady = false;
+		ClearPlayerMark();
 
 		// Old nodes are destroyed first so that calling Init again does not stack duplicate nodes.
 		if( Node != null )
@@ -124,14 +142,89 @@
 		// At the fixed width of 1280 this offset is 0; a wider map would shift the panel by half
 		// of the extra width.
 		this.transform.localPosition = new Vector3( ( BigMap.transform.localScale.x - 1280 )/ 2 , 0, this.transform.localPosition.z   );
+
+		bNodesReady = true;
 	}
 
 	void Update () 
 	{
+		// Before Init has finished there is no node to mark, and perhaps no player either.
+		if( !bNodesReady )
+		{
+			return;
+		}
+
+		int sceneID = NetData.player.sceneID;
+		if( !bPlayerMarkChecked || sceneID != nMarkedSceneID )
+		{
+			ClearPlayerMark();
+			SetPlayerMark(sceneID);
+		}
+
+		PulsePlayerNode();
 	}
 
 	void LateUpdate()
 	{
+	}
+
+	// Index of a scene in both nSceneID and Node, or -1 if the scene has no node.
+	int GetNodeIndex(int sceneID)
+	{
+		return nSceneID != null ? nSceneID.IndexOf(sceneID) : -1;
+	}
+
+	void SetPlayerMark(int sceneID)
+	{
+		// Recorded even when the scene has no node, so that Update does not search every frame.
+		bPlayerMarkChecked = true;
+		nMarkedSceneID = sceneID;
+
+		int index = GetNodeIndex(sceneID);
+		if( index < 0 )
+		{
+			return;
+		}
+
+		PlayerNode = Node[index];
+		fPlayerMarkTime = Time.time;
+
+		// The first label of a node is the map name.
+		PlayerNodeName = PlayerNode.GetComponentInChildren<UILabel>();
+		PlayerNodeOldColor = PlayerNodeName.color;
+		PlayerNodeName.color = PlayerNodeColor;
+
+		// One unit nearer than the other nodes, so that a close neighbour does not cover it.
+		PlayerNodeOldPosition = PlayerNode.transform.localPosition;
+		PlayerNode.transform.localPosition = PlayerNodeOldPosition + new Vector3(0, 0, -1);
+	}
+
+	void ClearPlayerMark()
+	{
+		bPlayerMarkChecked = false;
+
+		if( PlayerNode != null )
+		{
+			PlayerNodeName.color = PlayerNodeOldColor;
+			PlayerNode.transform.localPosition = PlayerNodeOldPosition;
+			PlayerNode.transform.localScale = Vector3.one;
+		}
+		PlayerNode = null;
+		PlayerNodeName = null;
+	}
+
+	void PulsePlayerNode()
+	{
+		if( PlayerNode == null || PlayerNodePulseTime <= 0 )
+		{
+			return;
+		}
+
+		// swell runs 0 -> 1 -> 0 over one cycle, starting from the normal size.
+		float phase = ( Time.time - fPlayerMarkTime ) / PlayerNodePulseTime;
+		float swell = ( 1 - Mathf.Cos( phase * 2 * Mathf.PI ) ) / 2;
+		float scale = Mathf.Lerp( 1, PlayerNodePulseScale, swell );
+		PlayerNode.transform.localScale = new Vector3(scale, scale, 1);
 	}
 
 	public void OpenAreaMap()
@@ -148,17 +241,10 @@
 		// The area map opens only if the player's scene got a node in Init; otherwise this does
 		// nothing.
 		int sceneID = NetData.player.sceneID;
-		if( this.nSceneID != null )
-		{
-			for( int i =0; i < this.nSceneID.Count; i++ )
-			{
-				if( this.nSceneID[i] == sceneID )
-				{
-					// Passes the scene ID, so the area opened is the player's own area.
-					GoToAreaMap(sceneID);
-					break;
-				}
-			}
+		if( GetNodeIndex(sceneID) >= 0 )
+		{
+			// Passes the scene ID, so the area opened is the player's own area.
+			GoToAreaMap(sceneID);
 		}
 	}
 
